Paging the meta table in descending order does not work as a cursor. With isAsc false, start still acts as a lower bound, so a descending page always returns the largest Ids. Callers cannot walk down from a given Id. Descending pages should begin at start and move toward smaller Ids, in both Select paging overloads.

Both paging overloads of Select build the same query. They filter with "Id >= ?", order by orderStr, and bind start and limit. orderStr flips between "Id ASC" and "Id DESC", but the filter never changes. In ascending order, start works as a page cursor: the rows begin at start and climb. In descending order the same filter keeps every Id at or above start and then takes the largest ones. The page therefore starts at the top of the table, not at start. A caller paging backwards cannot get the next page by passing the last Id it saw, because anything below start is excluded. The existing comment presents this as intended, but it makes isAsc false useless for paging.

The fix is to let the comparison follow the direction: "Id >= ?" when ascending and "Id <= ?" when descending. start stays inclusive both ways, so the ascending behaviour and the bindings are unchanged. The bound values are still a Sqlite3LongValue for start and a Sqlite3IntValue for limit, in that order. I considered adding an offset instead, but OrderByLimitOffset is called with no offset, and a keyed cursor is what start already means in the ascending case. I also considered a shared helper to build the SQL. The two overloads already duplicate the string, though, so I keep them side by side and change both in the same way so their results cannot drift apart.

Take Ids 0, 1, 5 and 9 with start 1 and limit 2. Ascending gives 1 and 5 today and still does. Descending gives 9 and 5 today and gives 1 and 0 afterwards. With start 10 and isAsc false, the query returns nothing today and will return 9 and 5. The comment above the reader overload describes the old lower-bound rule, so it has to be rewritten. A test that pages in both directions over those four Ids probably asserts the old descending order and needs updating. A new case should pin down that start itself is included and that a descending start above every Id still returns the top rows.

@@ -207,11 +207,12 @@
         public Sqlite3Reader Select(Sqlite3Connection conn, long start, int limit, bool isAsc, bool disposeConnection)
         {
             string orderStr = isAsc ? "Id ASC" : "Id DESC";
-            // Builds "Id >= ?" followed by an ORDER BY with a LIMIT placeholder and no offset.
-            // Example: start 10, limit 5, isAsc true returns up to 5 rows with Id 10 or more,
-            // smallest first. With isAsc false, the rows returned have the largest Ids, so start
-            // stays a lower bound in both directions.
-            string sql = Sqlite3Sql.Select(TableName, "*", "Id >= ?") + Sqlite3Sql.OrderByLimitOffset(orderStr, "?", null);
+            // start is the first Id of the page and is included: ascending pages read "Id >= ?"
+            // and descending pages read "Id <= ?", each followed by an ORDER BY with a LIMIT
+            // placeholder and no offset. Example: with Ids 0, 1, 5 and 9, start 1 and limit 2
+            // give 1, 5 when isAsc is true and 1, 0 when it is false.
+            string whereStr = isAsc ? "Id >= ?" : "Id <= ?";
+            string sql = Sqlite3Sql.Select(TableName, "*", whereStr) + Sqlite3Sql.OrderByLimitOffset(orderStr, "?", null);
             Sqlite3Value[] bindValues = { new Sqlite3LongValue(start), new Sqlite3IntValue(limit) };
             return Select(conn, sql, bindValues, disposeConnection);
         }
@@ -241,9 +242,10 @@
         public List<MetaRecord> Select(Sqlite3Connection conn, long start, int limit, bool isAsc)
         {
             string orderStr = isAsc ? "Id ASC" : "Id DESC";
+            string whereStr = isAsc ? "Id >= ?" : "Id <= ?";
             // Same SQL and bindings as the reader-returning overload, but all rows are copied into
             // a list.
-            string sql = Sqlite3Sql.Select(TableName, "*", "Id >= ?") + Sqlite3Sql.OrderByLimitOffset(orderStr, "?", null);
+            string sql = Sqlite3Sql.Select(TableName, "*", whereStr) + Sqlite3Sql.OrderByLimitOffset(orderStr, "?", null);
             Sqlite3Value[] bindValues = { new Sqlite3LongValue(start), new Sqlite3IntValue(limit) };
             return Select(conn, sql, bindValues);
         }
